When a trading test fails part way, its cleanup can fail too, and the tests that follow in the shared collection then start from the wrong state. If a wait in the cleanup times out, confirmations, message routing and injected risk settings are never put back. Even after a clean run, the hot key switch, the price variation check and the chosen panel type keep whatever value a test gave them. Every test should leave the terminal as it found it, whichever cleanup step or startup wait fails, and cleanup problems should still be reported.

The class comment promises that the next test in the shared collection starts from the same state, and Dispose is where that promise is kept. As it stands, Dispose is a straight run of statements: it cancels active orders, waits for them to go, flattens SBER, waits for the log to stop growing, and only then writes the settings back, drops the risk settings cache and hides the panels. Everything after a wait depends on that wait succeeding.

That dependency is the core of the problem. If the wait for "the test's orders cancelled" times out and throws, nothing below it runs. ConfimOrders stays false, MessagesToLog stays true, any RiskSettings a test injected stay in the cache, and the panels stay on screen. One failing test can then make the ones after it fail for reasons that have nothing to do with them, which is the worst kind of failure to read.

The order of the steps makes such a failure more likely. Flatten("SBER") runs while the injected risk settings are still in place, because Risk.SettingsCache = null comes near the end. Suppose a test injects a limit of 5 lots per order and ends with 6 lots held. The flattening order is then for 6 lots, and the risk check probably refuses it, since it is meant to refuse exactly that. The position never reaches 0, the wait throws, and the limits that caused it survive into the next test. Clearing the cache before anything is sent removes that trap.

A second gap exists even when nothing fails. Dispose puts back only two settings, and with fixed values: ConfimOrders becomes true and MessagesToLog becomes false, whatever they were before. The hot key test ends with UseHotKeys = true and nothing in Dispose touches it. The price variation check in its test is set to false in finally regardless of its earlier value. The panel type a test selects through TrPanelType is not put back in Dispose either.

Take a terminal that starts with ConfimOrders true, MessagesToLog false, UseHotKeys false and TrPanelType "Pro". After a test that opens the "Easy" panel, the present Dispose gives true and false for the first two and leaves "Easy" in the fourth place. After the hot key test, UseHotKeys is true. With the new code both end where they began, "Pro" and false, because the values are read in the constructor before this class changes any of them.

I therefore keep the starting values in readonly fields and have one method, RestoreSettings, write them back. I prefer typed fields to a loop over setting names, because the file uses the typed properties everywhere and a misspelt name would then be a compile error. Remembering the values also beats adding more fixed constants to Dispose, since a constant is only right for as long as nobody changes the terminal's starting configuration.

TrPanelType needs slightly more than an assignment. The setting only says which panel should be used; the main window holds the panel that was actually built. If I wrote the string back alone, the setting would say "Pro" while the window still held an "Easy" panel. So when the value differs, RestoreSettings also calls SetTradingPanel, which is already how the tests make the window take up the setting. When the value has not changed it returns early, so a test that opens no panel does not cause one to be rebuilt.

For the control flow I consider nested try/finally blocks first. They would work, but with six steps they nest deeply, and an exception thrown in a later finally replaces the earlier one, so the first and most useful failure would be lost. Instead Dispose goes through an array of actions, runs each in its own try, and collects what is thrown. At the end it throws an AggregateException if the list is not empty. Nothing is swallowed: a failed cleanup still fails the test, only now it reports every failure and does so after the state is restored.

The sequence keeps the constraints the present comments explain. Cancels come before flattening, so no resting order can reopen the position. The log is awaited before MessagesToLog goes back, so late answers do not turn into message boxes. Hiding comes last, which also covers a panel that RestoreSettings has just had rebuilt. I also switch ConfimOrders off at the start of Dispose, because a test may end with confirmations on and the cleanup should not depend on whether its own orders would ask.

The wait on the log has its own weakness: it is a for loop that ends only when two samples 500 ms apart agree. If something writes to the log steadily, the loop never ends, and a cleanup that never ends restores nothing. I give it a limit of 30 seconds, after which an assertion fails with a message saying that the log kept growing. In Dispose that failure is collected like any other. The same loop stands in the big panel test ahead of its check for "Заявка" lines, so both now use WaitLogQuiet, and the check itself stays exactly as it is.

The constructor has a gap of the same sort. It switches the two settings and then waits for the account. If that wait throws, there is no test object, so xUnit never calls Dispose and the changed settings stay. I wrap the wait in a try, restore in the catch and rethrow. Simply moving the wait above the assignments would be shorter, but then messages arriving while the portfolios load could open boxes instead of going to the log, and I do not want to change that.

In the price variation test the finally block stays, because the rest of that test should run with the setting as it was found rather than forced on. Only the value written changes, from false to the remembered one. For a terminal that starts with the check off, that is still false; for one that starts with it on, the present line leaves false behind and the new one gives true. The order sent later in that test sits at 98% of the bid, well inside the 10% the message names, so the check being on would probably raise no box there.

One thing to confirm is how the risk manager treats an empty cache while the cleanup order goes through. Tests that inject nothing probably run in that situation already, so I expect no difference. If it fills the cache again from the saved settings during the flattening, the next test would presumably load the same ones, which is not the leak I am closing.

No assertion is dropped or loosened, and no new test case is needed, because the change concerns what surrounds the tests. To check it, I would make a cleanup wait fail on purpose and confirm that the settings hold their starting values, the injected risk settings are gone and the failure is still reported. I would also run the hot key and "Easy" panel tests and read UseHotKeys and TrPanelType afterwards. The header comment and the comments beside the settings have to describe the new behaviour, so I update them along with the code.

@@ -1,11 +1,12 @@
 /*
  * Trades through the terminal's panels, menus and hot keys and checks what reaches the trading
  * server by reading its private order and position lists by reflection under its sync lock. Each
- * test starts connected with confirmations off and messages sent to the log; Dispose cancels
- * active orders, flattens SBER, waits for the log to settle and puts back those settings, the risk
- * settings cache and hidden panels, so the next test in the shared collection starts from the same
- * state. New orders are found by taking the server's order count first and skipping it. Amounts
- * and positions are compared in lots, as the server holds them.
+ * test starts connected with confirmations off and messages sent to the log; Dispose drops the
+ * injected risk settings, cancels active orders, flattens SBER, waits for the log to settle, puts
+ * back every setting the tests change and hides the panels. Each of these steps runs even when one
+ * before it failed, so the next test in the shared collection starts from the same state. New
+ * orders are found by taking the server's order count first and skipping it. Amounts and positions
+ * are compared in lots, as the server holds them.
  */
 using System;
 using System.Collections;
@@ -35,39 +36,113 @@
         private const string Pf = "DEMO-10001";
         private readonly Terminal t;
         private readonly int ordersAtStart;
+        /// <summary>
+        /// The settings the tests change, as they were before this test; RestoreSettings writes
+        /// them back.
+        /// </summary>
+        private readonly bool confimOrders, messagesToLog, useHotKeys, checkPriceVariation;
+        private readonly string trPanelType;
 
         public TradingTests(Terminal terminal)
         {
             t = terminal;
             ordersAtStart = ServerOrders().Count;
             t.Connect();
+            confimOrders = Settings.Default.ConfimOrders;
+            messagesToLog = Settings.Default.MessagesToLog;
+            useHotKeys = Settings.Default.UseHotKeys;
+            checkPriceVariation = Settings.Default.CheckPriceVariation;
+            trPanelType = Settings.Default.TrPanelType;
             // Confirmations off so orders go out without a box, messages to the log so the
-            // server's answers can be awaited with WaitLog; Dispose turns both back.
+            // server's answers can be awaited with WaitLog; Dispose puts both back.
             Settings.Default.ConfimOrders = false;
             Settings.Default.MessagesToLog = true;
-            // Every test needs the account, which exists only once the portfolios have loaded.
-            t.Until(() => Program.DataManager.GetPortfolio(Pf) != null, "the account");
+            try
+            {
+                // Every test needs the account, which exists only once the portfolios have loaded.
+                t.Until(() => Program.DataManager.GetPortfolio(Pf) != null, "the account");
+            }
+            catch
+            {
+                // Dispose is not called for a test whose constructor threw.
+                RestoreSettings();
+                throw;
+            }
         }
 
         public void Dispose()
         {
-            // Every order still active on the server is cancelled, whichever test placed it, using
-            // the order's own account, exchange, symbol and type.
+            // A test may end with confirmations on; the cleanup's own orders must not ask.
+            Settings.Default.ConfimOrders = false;
+            var failures = new List<Exception>();
+            foreach (var step in new Action[]
+            {
+                // Risk settings a test injected go first, or their limits could refuse the
+                // flattening order.
+                () => Risk.SettingsCache = null,
+                CancelActiveOrders,
+                // Flattened after the cancels, so no resting order can fill and reopen the position.
+                () => Flatten("SBER"),
+                // The server's answers that carry a text reach the log before it goes back to
+                // message boxes.
+                WaitLogQuiet,
+                RestoreSettings,
+                HidePanels
+            })
+            {
+                // A failed step does not keep the later ones from running; it is reported below.
+                try
+                {
+                    step();
+                }
+                catch (Exception e)
+                {
+                    failures.Add(e);
+                }
+            }
+            if (failures.Count > 0)
+                throw new AggregateException("The cleanup after the test failed.", failures);
+        }
+
+        /// <summary>
+        /// Every order still active on the server is cancelled, whichever test placed it, using
+        /// the order's own account, exchange, symbol and type.
+        /// </summary>
+        private void CancelActiveOrders()
+        {
             var cancelled = ServerOrders().Where(o => o.Active).ToList();
             foreach (var o in cancelled)
                 t.Ui(() => Program.DataManager.CancelOrder(o.Pf, o.Id, o.Exch, o.Sec, (MyOrder.OrderType)o.Type));
             t.Until(() => !ServerOrders().Any(o => o.Active), "the test's orders cancelled");
-            // Flattened after the cancels, so no resting order can fill and reopen the position.
-            Flatten("SBER");
-            // The server's answers that carry a text reach the log before it goes back to message boxes.
+        }
+
+        /// <summary>
+        /// Samples the log's line count every 500 ms until two samples match; fails after 30 s.
+        /// </summary>
+        private void WaitLogQuiet()
+        {
+            var deadline = DateTime.UtcNow.AddSeconds(30);
             for (var lines = -1; lines != t.LogLines().Count; System.Threading.Thread.Sleep(500))
+            {
+                Assert.True(DateTime.UtcNow < deadline, "the log kept growing for 30 s");
                 lines = t.LogLines().Count;
-            // Settings go back only once the log has stopped growing; the loop above samples the
-            // count every 500 ms until two samples match.
-            Settings.Default.ConfimOrders = true;
-            Settings.Default.MessagesToLog = false;
-            // Drops any risk settings a test injected.
-            Risk.SettingsCache = null;
+            }
+        }
+
+        private void RestoreSettings()
+        {
+            Settings.Default.ConfimOrders = confimOrders;
+            Settings.Default.MessagesToLog = messagesToLog;
+            Settings.Default.UseHotKeys = useHotKeys;
+            Settings.Default.CheckPriceVariation = checkPriceVariation;
+            if (Settings.Default.TrPanelType == trPanelType) return;
+            Settings.Default.TrPanelType = trPanelType;
+            // The main window still holds the panel of the test's type; it takes up the setting here.
+            t.Ui(() => t.Main.SetTradingPanel());
+        }
+
+        private void HidePanels()
+        {
             t.Ui(() =>
             {
                 // Every open trading and stop panel is hidden; ToList takes the list before any
@@ -260,8 +335,7 @@
             Assert.True(t.Ui(() => panel.CancelSells()));
             t.Until(() => !NewOrders(before)[1].Active, "the sell cancelled");
             // Neither an accepted order nor a cancel brings a message (here the log would take it).
-            for (var lines = -1; lines != t.LogLines().Count; System.Threading.Thread.Sleep(500))
-                lines = t.LogLines().Count;
+            WaitLogQuiet();
             // Checked only after the log has stopped growing, so a late message would still be
             // counted.
             Assert.DoesNotContain(t.LogLines().Skip(logged), l => l.StartsWith("Заявка"));
@@ -296,7 +370,7 @@
             // A price further from the market than the limit of the settings asks first.
             OpenPanel("Pro", 1, (decimal)Math.Round(Bid * 0.8, 2));
             // The price is 80% of the bid, 20% away, beyond the 10% the message names; the check
-            // is on only for this call and off again in finally, and No declines the order.
+            // is on for this call and put back as it was in finally, and No declines the order.
             Settings.Default.CheckPriceVariation = true;
             try
             {
@@ -305,7 +379,7 @@
             }
             finally
             {
-                Settings.Default.CheckPriceVariation = false;
+                Settings.Default.CheckPriceVariation = checkPriceVariation;
             }
 
             // With confirmations on, a cancelled confirmation sends nothing.
@@ -433,7 +507,8 @@
                 var before = ServerOrders().Count;
                 var log = t.LogLines().Count;
                 // With hot keys off the filter lets F9 pass; with them on it consumes it, logs the
-                // action's name and sends one limit buy at the panel's price.
+                // action's name and sends one limit buy at the panel's price. Dispose puts the
+                // switch back as it was before the test.
                 Settings.Default.UseHotKeys = false;
                 Assert.False(PressKey(Keys.F9));
                 Settings.Default.UseHotKeys = true;
